The main menu tests check each on-screen text at one moment only. The new-game warning is read once, and never again after the player answers No or restarts. The name popup is tried with an empty first name but never an empty second one, and nothing confirms that a refused name leaves the old one in place. The coin toast and the "no game to continue" toast are never checked to stay away when they should. Please cover these states, including a changed name after a restart, so that wrong or stale wording on the menu fails a test. Every existing check must stay.

These tests treat the texts on the main menu as one-off facts. A text is checked at the first moment it appears, and the test then moves on to scenes and saved fields. A player sees the same words in several states: after saying No, after restarting, after a refused entry. That is where wording tends to go wrong without anything else breaking, because the scene is right and the save is right while the label is stale or a toast shows up uninvited.

The new-game warning shows this best. Today the test compares `labelDescription.text` once, taps No, checks that the scene is Main and `Save.who` is still BOY2, then taps new game and Yes in a single `Run`. If the second popup opened with an empty description, or with another boy's name, the test would still pass, since only the button behind that text is used. I want the text read again after No, and once more after a restart.

The same stretch never checks that No closes the popup. A popup that stayed open over Main would satisfy both assertions that follow the No tap. `Run("show")` is already the way the attendance test asks what is on screen, so I use it here too: "PopupWarn" must be in the output while the popup is open and must be gone after No. The positive half matters, because an absence check proves little if the name would never be listed in the first place.

That thought applies to the attendance test as it stands. After the restart it asserts that "PopupAttendManager" is not in the output of `show`, but nothing earlier establishes that `show` reports that name when the popup is up. Tapping the popup's OK button proves it exists, not that `show` lists it. One check before the coins are taken closes that hole and gives the later absence check its meaning.

The attendance toast has a similar gap. Today it is expected on the OK tap, and after the restart only the popup and the money are checked. Suppose the menu greeted a returning player with "Daily attendance: +300 coins" without paying anything. The popup is absent, the money equals `money + 300`, and the current test passes even though the screen tells the player something false. Checking the output of the two-second wait for that toast makes this case fail.

The continue button has two faces as well. On an empty save it must show "There is no game to continue." and stay on Main, which is tested. Once BOY1 has progress, the test looks only at the scene, RoomNight. A build that showed the refusal toast and then opened the room anyway would pass. I wrap the existing tap and wait in a check that the toast stays away, so the same steps run in the same order and the scene assertion still follows.

The name popup test claims to check both parts, but it only ever empties the first. Take the pair "Sora" and an empty second name. Under the present lines that pair is never entered, so a popup that validated only the first name would go unnoticed. Under the new lines the OK tap on that pair must report "Please enter both names." I also try both parts empty. The existing pair, an empty first name with Park, stays and comes first.

Refused names need an outcome check too. Consider the fourteen-character first name with Park. If the popup stored the name and only then complained about its length, today's test would see the right toast, move on to "Sora", overwrite the bad value and pass. With the new lines, the saved full name and the settings label must both still read "Mina Kim" straight after the refusals, so that fault is caught before the valid name hides it. The card number is also compared once when the settings open, before anything has been changed.

To read the label at that point I split the opening step: the settings are opened on their own, the name and number are compared, and then the change-name button is tapped. The taps are the same and come in the same order as before. Emptying the second field also means that the too-long case has to set Park again explicitly. Without that, the length check would run against an empty second name and might well produce the other toast.

I considered trying an overlong second name as well. The message "That name is too long." probably covers both parts, but nothing here says what limit applies to the second one or whether it is the same. I would be guessing at a rule rather than pinning one, so I leave that case out. Both empty-field cases rest on a message that plainly asks for both names, which is firm enough ground.

A changed name after a restart deserves its own test. The existing one reads the settings label right after OK, when the popup could simply be echoing what was typed. Booting again, entering Main and opening the settings forces the label to come from stored data. I keep the number shown before the restart in a local and compare it afterwards, because comparing only against `Save` would pass if both had changed together. It rests on `player.Boot` reloading the user name, which it probably does just as it reloads the boy's progress.

The opposite of the warning also needs a case: the prologue is watched, no boy has been chosen, and new game is tapped. There is nothing to lose, so the popup must not appear, and after one second the scene must be Choice. A warning without a subject would be an odd thing to show a player, and keeping this apart from the in-progress test makes a failure easy to read.

Four of these texts are now needed in more than one place, some to see them appear and some to see them stay away. An absence check with a mistyped literal passes for ever, so sharing the string between both kinds of check is more than tidiness. I put those four in constants at the top of the class and leave the too-long message as a literal, because it is used only once. The wording itself stays exactly as it is.

A few assumptions need confirming when the suite runs. I take it that `Run` returns the output of that one call rather than everything since boot; otherwise the absence of a toast after a restart could not be checked this way. I also take it that the settings popup stays findable while the name popup lies over it. I store no result of `Run` in a typed variable, so its exact return type does not matter. Nothing in the game itself has to change, and if one of these new checks fails, it points at wording a player would actually see.

@@ -11,6 +11,13 @@
 
 public class MainMenuTests : GameTest
 {
+    // Texts that more than one check needs. A check that a text stays away must use the very
+    // wording that another check has seen appear, or a typo would let it pass for ever.
+    const string WarnBoy2 = "You are in the middle of Bastian's story. Start a new game and lose that progress?";
+    const string ToastNoGame = "Toast: There is no game to continue.";
+    const string ToastBothNames = "Toast: Please enter both names.";
+    const string ToastAttend = "Toast: Daily attendance: +300 coins";
+
     [Fact]
     public void New_game_plays_the_prologue_first_then_goes_to_choice()
     {
@@ -45,15 +52,28 @@
         LoadBundles();
 
         Run("tap Main.OnClickBtNew");
-        Assert.Equal("You are in the middle of Bastian's story. Start a new game and lose that progress?", Find<PopupWarn>().labelDescription.text);
-        // No must leave both the scene and Save.who untouched.
+        Assert.Equal(WarnBoy2, Find<PopupWarn>().labelDescription.text);
+        // The open popup must be listed by show, or its absence after No would prove nothing.
+        Assert.Contains("PopupWarn", Run("show"));
+        // No must close the popup and leave both the scene and Save.who untouched.
         Run("tap PopupWarn.OnClickBtNo", "wait 1");
+        Assert.DoesNotContain("PopupWarn", Run("show"));
         Assert.Equal("Main", CurrentScene);
         Assert.Equal(CharacterList.BOY2, Save.who);
 
+        // The progress is still there after No, so asking again must show the same text, both
+        // in the running scene and after a restart.
+        Run("tap Main.OnClickBtNew");
+        Assert.Equal(WarnBoy2, Find<PopupWarn>().labelDescription.text);
+        player.Boot();
+        EnterMain();
+        LoadBundles();
+        Run("tap Main.OnClickBtNew");
+        Assert.Equal(WarnBoy2, Find<PopupWarn>().labelDescription.text);
+
         // Yes resets the chosen character to ME, puts the boy back at day 1 and clears his
         // introduction before the story opens.
-        Run("tap Main.OnClickBtNew", "tap PopupWarn.OnClickBtYes", "wait 1");
+        Run("tap PopupWarn.OnClickBtYes", "wait 1");
         Assert.Equal(CharacterList.ME, Save.who);
         Assert.Equal(1, Boy(2).GetSceneData().day);
         Assert.False(Boy(2).isIntroduce);
@@ -61,12 +81,25 @@
     }
 
     [Fact]
+    public void New_game_without_a_character_in_progress_does_not_ask()
+    {
+        // The prologue is done but no boy was chosen, so there is no progress to warn about.
+        Save.isWatchedPrologue = true;
+        EnterMain();
+        LoadBundles();
+        Run("tap Main.OnClickBtNew");
+        Assert.DoesNotContain("PopupWarn", Run("show"));
+        Run("wait 1");
+        Assert.Equal("Choice", CurrentScene);
+    }
+
+    [Fact]
     public void Continue_goes_where_the_saved_progress_says_also_after_a_restart()
     {
         EnterMain();
         LoadBundles();
         // On an empty save, continue only shows a toast and stays on Main.
-        Assert.Contains("Toast: There is no game to continue.", Run("tap Main.OnClickBtContinue"));
+        Assert.Contains(ToastNoGame, Run("tap Main.OnClickBtContinue"));
         Assert.Equal("Main", CurrentScene);
 
         Save.who = CharacterList.BOY1;
@@ -75,7 +108,8 @@
         // call marks him as waiting in the night room.
         Boy(1).ChangeSceneData(true);
         Boy(1).ChangeSceneData(false, true);
-        Run("tap Main.OnClickBtContinue", "wait 1");
+        // Now that there is a game to continue, the toast must stay away.
+        Assert.DoesNotContain(ToastNoGame, Run("tap Main.OnClickBtContinue", "wait 1"));
         Assert.Equal("RoomNight", CurrentScene);
 
         // After a reboot, continue must still reach RoomNight, so this progress comes from the
@@ -124,14 +158,25 @@
         Save.SetUserName(new NameType { firstName = "Mina", secondName = "Kim" }, r => { });
         EnterMain();
         LoadBundles();
-        Run("tap Main.OnClickBtSetting", "tap PopupSetting.OnClickBtChangeName");
-        // The first name is empty and the second is filled, so the check must look at each part
+        // The settings open with the saved name and its code before anything is changed.
+        Run("tap Main.OnClickBtSetting");
+        Assert.Equal("Mina Kim", Find<PopupSetting>().LabelName.text);
+        Assert.Equal(Save.GetUserName().GetCodeString(), Find<PopupSetting>().LabelNumber.text);
+        Run("tap PopupSetting.OnClickBtChangeName");
+        // Each part is left empty in turn and then both, so the check must look at each part
         // separately.
         Run("set PopupChangeName.Input_FirstName \"\"", "set PopupChangeName.Input_SecondName Park");
-        Assert.Contains("Toast: Please enter both names.", Run("tap PopupChangeName.OnClickBtOk"));
+        Assert.Contains(ToastBothNames, Run("tap PopupChangeName.OnClickBtOk"));
+        Run("set PopupChangeName.Input_FirstName Sora", "set PopupChangeName.Input_SecondName \"\"");
+        Assert.Contains(ToastBothNames, Run("tap PopupChangeName.OnClickBtOk"));
+        Run("set PopupChangeName.Input_FirstName \"\"");
+        Assert.Contains(ToastBothNames, Run("tap PopupChangeName.OnClickBtOk"));
         // Fourteen characters are rejected as too long, while four pass.
-        Run("set PopupChangeName.Input_FirstName Alexandrinaaaa");
+        Run("set PopupChangeName.Input_FirstName Alexandrinaaaa", "set PopupChangeName.Input_SecondName Park");
         Assert.Contains("Toast: That name is too long.", Run("tap PopupChangeName.OnClickBtOk"));
+        // None of the refused names may have reached the save or the settings label.
+        Assert.Equal("Mina Kim", Save.GetUserName().GetFullName());
+        Assert.Equal("Mina Kim", Find<PopupSetting>().LabelName.text);
         Run("set PopupChangeName.Input_FirstName Sora", "tap PopupChangeName.OnClickBtOk");
         Assert.Equal("Sora Park", Save.GetUserName().GetFullName());
         Assert.Equal("Sora Park", Find<PopupSetting>().LabelName.text);
@@ -140,6 +185,26 @@
     }
 
     [Fact]
+    public void Changed_name_is_still_shown_in_the_settings_after_a_restart()
+    {
+        Save.SetUserName(new NameType { firstName = "Mina", secondName = "Kim" }, r => { });
+        EnterMain();
+        LoadBundles();
+        Run("tap Main.OnClickBtSetting", "tap PopupSetting.OnClickBtChangeName");
+        Run("set PopupChangeName.Input_FirstName Sora", "set PopupChangeName.Input_SecondName Park", "tap PopupChangeName.OnClickBtOk");
+        string number = Find<PopupSetting>().LabelNumber.text;
+
+        // After a reboot the labels can only come from the saved data, not from what was typed,
+        // and the card number must be the one the player saw before.
+        player.Boot();
+        EnterMain();
+        LoadBundles();
+        Run("tap Main.OnClickBtSetting");
+        Assert.Equal("Sora Park", Find<PopupSetting>().LabelName.text);
+        Assert.Equal(number, Find<PopupSetting>().LabelNumber.text);
+    }
+
+    [Fact]
     public void Attendance_pays_once_on_a_new_day()
     {
         // With attendTime set to yesterday, today counts as a new attendance day. Marking the coin
@@ -148,8 +213,11 @@
         Save.AddIsNViewToday(PopupPremiumType.COIN);
         EnterMain();
         Run("wait 1");
+        // The open popup must be listed by show, or its absence after the reboot would prove
+        // nothing.
+        Assert.Contains("PopupAttendManager", Run("show"));
         long money = Save.money;
-        Assert.Contains("Toast: Daily attendance: +300 coins", Run("tap PopupAttendManager.OnClickBtOk"));
+        Assert.Contains(ToastAttend, Run("tap PopupAttendManager.OnClickBtOk"));
         Assert.Equal(money + 300, Save.money);
         // Paying once sets today's attendance, so after a reboot the popup must not open again and
         // the money must not change.
@@ -157,7 +225,8 @@
 
         player.Boot();
         EnterMain();
-        Run("wait 2");
+        // The toast must not promise the coins a second time either.
+        Assert.DoesNotContain(ToastAttend, Run("wait 2"));
         Assert.DoesNotContain("PopupAttendManager", Run("show"));
         Assert.Equal(money + 300, Save.money);
     }
